The message box test cannot tell a working Cancel button from a broken one. If the click never closes the dialog, the 20-second safety timer closes the form, and a modal form closed that way reports Cancel. That is exactly the result the test expects, so the test passes either way. The test also exercises only Cancel, which is the one result a dialog gives when it is closed without any button.

The test should fail clearly when the safety timer has to step in. It should also prove that clicking either button, OK or Cancel, returns that button's own result.

The message box test builds a `MessageBoxForm` with two `DSkinButton`s, OK and Cancel. It shows the form with `ShowDialog` and clicks Cancel from a `BeginInvoke` queued in the `Shown` handler. Then it asserts that `ShowDialog` returned `DialogResult.Cancel`. To keep a broken click from blocking the run, a `Timer` with an `Interval` of 20000 is started inside the deferred action, and its `Tick` calls `form.Close()`.

That safety net defeats the assertion it protects. When a modal form is closed with `Close()` while its `DialogResult` is still `None`, Windows Forms returns `Cancel` from `ShowDialog`. Suppose `Ui.Click(cancel, new Point(10, 10))` misses the button, or `MessageBoxForm` ignores the button's `DialogResult`. The dialog then stays open for 20 seconds, the tick closes it, `ShowDialog` returns `Cancel`, and `Assert.Equal(DialogResult.Cancel, form.ShowDialog())` passes. The only hint of a problem is a slow test. The test claims to check "the clicked button's result", but it cannot tell a real click from the fallback.

Here is a concrete case. Say the OK/Cancel wiring is broken so the click does nothing. Under the current lines the test waits 20000 ms, `Close()` produces `Cancel`, and the test passes. Under the new lines the tick records that it fired and sets `form.DialogResult = DialogResult.Abort`. Setting a non-`None` result on a modal form ends its loop, so `ShowDialog` returns `Abort`. The test then fails on a message that names the clicked button and says the safety timer had to close the dialog. When the click works, the dialog closes long before the tick. `timedOut` stays false, the timer is disposed, and the result equals the button's result.

I considered letting the tick call `Close()` and only asserting a flag afterwards. But a distinct result such as `Abort` also makes the `Assert.Equal` on the result fail on its own, even if someone later drops the flag check. It also keeps the two outcomes apart in any failure output. The tick calls `safety.Stop()` first so it cannot fire a second time while the form is tearing down.

The second gap is that only Cancel is exercised, and Cancel is also the default result of closing without a button. A case that clicks OK and expects `OK` cannot be satisfied by any fallback close. So the method becomes a `[Theory]` with `[InlineData(DialogResult.OK)]` and `[InlineData(DialogResult.Cancel)]`. A `clickedResult` parameter picks which button to click: `ok` when it is `OK`, `cancel` otherwise. Both buttons are still created and assigned to `form.Buttons` in the same order. The bounds captured for the layout assertions therefore stay the same in both cases, and the message, icon, containment and centring checks run unchanged in each case. The method name stays as it is, since it already describes the behaviour.

Besides the returned value, I also assert that `form.DialogResult` equals `clickedResult`. The form's own property then agrees with what `ShowDialog` handed back. After `ShowDialog` returns, the form should no longer be visible, so I assert that as well.

Disposal is part of the fix too. A form shown with `ShowDialog` is hidden, not disposed, when it closes. With the test now running twice, each run would leave a form and its buttons alive. I call `form.Dispose()` after the last assertion rather than wrapping the body in `using`. The assertions after `ShowDialog` read `form.Controls`, and disposing before them would tear down the children they inspect. Re-indenting the whole body for a `using` block would also touch many unrelated lines. If an assertion fails, the form is not disposed, which matches how the safety timer is handled today.

The comment above the safety timer still says the timer closes the dialog after 20 seconds so `ShowDialog` cannot block the run. That part stays true. I extend it to explain why the timer closes with `Abort` and records the timeout, because a plain close would report `Cancel` and hide a click that did nothing. The comment on the `BeginInvoke` stays accurate, since the click is still delivered from inside the modal loop, only now on the button chosen by the case.

A timeout now fails the test with a message instead of passing silently. OK is checked alongside Cancel, and the layout checks are not loosened in either case. The trial notice test is left alone.

@@ -17,8 +17,10 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void MessageBoxShowsItsPartsAndClosesWithTheClickedButtonsResult()
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void MessageBoxShowsItsPartsAndClosesWithTheClickedButtonsResult(DialogResult clickedResult)
         {
             var form = new MessageBoxForm { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
             form.MessageText = "Save the changes?";
@@ -26,11 +28,21 @@
             var ok = new DSkinButton { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new DSkinButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             form.Buttons = new[] { ok, cancel };
+            // The button this case clicks; its own DialogResult must be what ShowDialog returns.
+            var clicked = clickedResult == DialogResult.OK ? ok : cancel;
             Rectangle client = Rectangle.Empty, message = Rectangle.Empty, okBounds = Rectangle.Empty, cancelBounds = Rectangle.Empty;
             // If the click never closes the dialog, this timer closes it after 20 seconds so
-            // ShowDialog cannot block the run.
+            // ShowDialog cannot block the run. It closes with Abort and records the timeout,
+            // because a plain Close would make ShowDialog return Cancel and so hide a click that
+            // did nothing.
+            bool timedOut = false;
             var safety = new Timer { Interval = 20000 };
-            safety.Tick += (sender, e) => form.Close();
+            safety.Tick += (sender, e) =>
+            {
+                safety.Stop();
+                timedOut = true;
+                form.DialogResult = DialogResult.Abort;
+            };
             // BeginInvoke defers the work until the modal loop of ShowDialog is running, so the
             // click is handled by that loop.
             form.Shown += (sender, e) => form.BeginInvoke(new Action(() =>
@@ -41,11 +53,15 @@
                 message = form.MessageLabel.Bounds;
                 okBounds = ok.Bounds;
                 cancelBounds = cancel.Bounds;
-                Ui.Click(cancel, new Point(10, 10));
+                Ui.Click(clicked, new Point(10, 10));
             }));
 
-            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            DialogResult result = form.ShowDialog();
             safety.Dispose();
+            Assert.False(timedOut, "the click on " + clicked.Text + " closes the dialog; the safety timer had to close it");
+            Assert.Equal(clickedResult, result);
+            Assert.Equal(clickedResult, form.DialogResult);
+            Assert.False(form.Visible, "the dialog is hidden once ShowDialog returns");
             Assert.Equal("Save the changes?", form.MessageText);
             Assert.NotNull(form.Controls.OfType<DSkinPictureBox>().Single().Image);
             Assert.True(client.Contains(message), "the message stands inside the form");
@@ -54,6 +70,8 @@
             // cancelBounds.Right, so this sum is near zero only when the buttons are centred. For
             // example, 100 + 300 - 400 = 0.
             Assert.InRange(okBounds.Left + cancelBounds.Right - client.Width, -2, 2);
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            form.Dispose();
         }
 
         [Fact]
